Administrators with LevelId "1" can only review faculty achievements one employee at a time: they pick a department, then an employee, then load that person's list. A head reviewing a whole department has to repeat this for every member. There should be a way to get the achievements of everyone in a chosen department in one table, numbered straight through, showing whose each entry is. Deleting from there should still be possible. The existing single-employee listing must produce exactly the markup it does today, because the page's script depends on it.

Today FillAchievements takes one employeeId, with 0 meaning the session user. It asks CAPAdminDAL.GetFacultyAchievements for that id and builds a table with id tblachievements. The columns are S.L.No, Achievement and Date, followed by two cells holding hidden or shown Edit and Delete spans. The serial number shown is the loop index plus one. For a LevelId "1" user the page binds a department dropdown, and LoadEmployees turns a department into an employee select. The only path to another person's achievements therefore goes through a single selected employee. Nothing on the server answers "what has this department achieved", so the page cannot offer that view without one call per employee from the browser.

The data is already available. LoadEmployees gets the members of a department from CAPEmpDAL.GetEmployeeList(departmentId, 'T') and reads EmployeeId and EmployeeName from each row. FillAchievements gets one person's rows from GetFacultyAchievements. A department view can combine the two on the server: walk the employee list, fetch each member's achievements, and write them into one table. I prefer this to a new DAL query because it uses only calls the page already makes in the same way. It also returns exactly the same rows FillAchievements would show for each person.

The row and header markup should not be written twice. I will pull the header into one private helper and the per-row loop into another, and FillAchievements will call both. The row helper takes a starting number and returns the last number it wrote, so the department listing can keep counting across employees. It also takes an optional employee name. When the name is null, the helper writes exactly the cells FillAchievements writes now: the numbered cell, the HTML-encoded description, the raw achievedate, the Edit span calling OnAchievementsEditClick(this, SerialNo), and the Delete span calling OnAchievementDeleteClick(SerialNo).

The original delete line closes the row with "</td></tr>" in one append. I will split that into the delete cell, then the optional name cell, then "</tr>". The concatenated string is the same when no name is given.

Where to put the employee name matters. OnAchievementsEditClick receives the span element itself, so the script probably reaches the row's cells by position to prefill the edit form. If I put an Employee column right after S.L.No, every cell would shift by one. So the name goes in a trailing cell after Delete, and the header helper adds the Employee heading after the two empty cells when asked. Cells 0 to 4 keep their meaning in both views, and the table keeps the tblachievements id, so any script that finds the table by id still works.

The new ajax method, FillDepartmentAchievements, takes AllowDelete and departmentId. It first checks session UserId and returns the same expired-session span FillAchievements returns. It then requires LevelId "1", since only those users are given the department dropdown in Page_Load. Anyone else gets a short span saying the view is not available to them. This mirrors the level semantics the page already has and only concerns the new entry point. It reads the session through HttpContext.Current, as FillAchievements does, and asks for HttpSessionStateRequirement.Read, like DeleteAchievement, because it changes nothing.

Edit links are always written hidden in the department view. Saving goes through SaveAchievement with an EmployeeId that for a level-1 user comes from the chosen employee. In a mixed listing there is no chosen employee, so an edit started there would probably be saved against the wrong person or against the session user. Delete is different. DeleteAchievement passes 0 as the owner argument for LevelId "1", so deleting by SerialNo works without knowing the employee. The Delete span therefore follows AllowDelete as usual. Both spans are still written, so the column layout matches the single-employee table.

Edge cases are next. The dropdown placeholder value is -1, and FillEmployees probably passes it through when nothing is selected. Any negative departmentId therefore returns an empty string at once, without touching the DAL. I do not reject 0, since GetDepartments(0) suggests 0 may carry meaning in this schema. Employees with no achievements add nothing to the listing. If nobody in the department has any, the running number stays 0 and the method returns an empty string. That matches FillAchievements' convention of returning "" when there are no rows, so the client can treat both views the same way.

Rows are collected in a separate StringBuilder, and the header is written only once there is something to show. That avoids emitting an empty table. Employee names pass through HttpUtility.HtmlEncode, the same as employee names in LoadEmployees and descriptions in the rows.

Here is an example. Take a department whose employee list returns A with two achievements and B with one. Today a level-1 user gets A's table with rows 1 and 2, then has to switch the employee select and load again to see B's row numbered 1. With the new method, one call returns one table with rows 1, 2 and 3. The first two end with A's name in the last cell and the third ends with B's name. All three Edit spans are display:none, and the Delete spans follow AllowDelete.

Compare FillAchievements(true, false, 0) for a session user with two achievements. Today it produces the header and two rows numbered 1 and 2, each with a shown Edit span and a hidden Delete span. After the refactor it produces the same string character for character, since the helpers append the same fragments in the same order.

Nothing else has to move. Page_Load still binds the dropdown the same way, and LoadEmployees, SaveAchievement and DeleteAchievement are untouched. The page's class name stays Academics_facultyachievements, which the tests refer to, so they keep resolving the page. The file's header comment gains a sentence about the department listing. FillAchievements' summary gains a note that its table has no Employee column and shares its markup, so both stay true.

A test should pin the invariant that matters most: FillAchievements' output for a given DataTable is unchanged, including numbering from 1 and the Edit and Delete spans with their SerialNo. For the department view, a test should check that numbering runs continuously across employees. It should also check that the Employee cell is the sixth cell of each row, that Edit spans are always hidden, that a negative department or a department without achievements yields an empty string, and that a caller whose LevelId is not "1" gets the refusal span rather than a table.

@@ -4,7 +4,8 @@
  * a department dropdown whose change calls FillEmployees('E'); LoadEmployees then supplies an
  * employee select for a department. SaveAchievement, FillAchievements and DeleteAchievement read
  * and write records through CAPAdminDAL, falling back to the session UserId when no usable
- * employee is given.
+ * employee is given. FillDepartmentAchievements gives LevelId "1" users one table holding the
+ * achievements of every employee in a department.
  */
 using System;
 using System.Data;
@@ -67,7 +68,8 @@
     /// Yields a table, an empty string when the employee has no achievements, or an expired-session
     /// span; an employeeId of 0 means the session user. AllowEdit and AllowDelete only switch the
     /// link spans between display block and none; both links are written in every row, each with
-    /// its SerialNo.
+    /// its SerialNo. The markup is shared with FillDepartmentAchievements; this single-employee
+    /// table has no Employee column.
     /// </summary>
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public string FillAchievements(bool AllowEdit, bool AllowDelete, int employeeId)
@@ -82,24 +84,8 @@
             int rCount = dt.Rows.Count;
             if (rCount > 0)
             {
-                result.Append("<table width='95%' class='popupTable' cellspacing='0' id='tblachievements'>");
-                result.Append("<tr class='gvHeaderStyle'>");
-                result.Append("<td align='center' >S.L.No</td>");
-                result.Append("<td align='left'>Achievement</td>");
-                result.Append("<td align='left'>Date</td>");
-                result.Append("<td></td><td></td>");
-                result.Append("</tr>");
-                for (int i = 0; i < rCount; i++)
-                {
-                    DataRow dr = dt.Rows[i];
-                    result.Append("<tr>");
-                    // Displayed numbers come from the loop index, 1 to rCount, not from SerialNo.
-                    result.Append("<td align='center'>" + Convert.ToString(i + 1) + "</td>");
-                    result.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["AchievementDescription"].ToString()) + "</td>");
-                    result.Append("<td align='left'>" + dr["achievedate"].ToString() + "</td>");
-                    result.Append("<td><span style='display:" + ((AllowEdit) ? "block" : "none") + "' class='spanLink' onclick='OnAchievementsEditClick(this," + dr["SerialNo"].ToString() + ")'>Edit</span></td>");
-                    result.Append("<td><span style='display:" + ((AllowDelete) ? "block" : "none") + "' onclick='OnAchievementDeleteClick(" + dr["SerialNo"].ToString() + ")' class='spanLink'>Delete</span></td></tr>");
-                }
+                AppendAchievementHeader(result, false);
+                AppendAchievementRows(result, dt, AllowEdit, AllowDelete, 0, null);
                 result.Append("</table>");
             }
         }
@@ -128,6 +114,42 @@
     }
 
     /// <summary>
+    /// For LevelId "1" only: lists the achievements of every employee GetEmployeeList returns for
+    /// departmentId in one table, numbered straight through, with the employee's name in a last
+    /// column. Edit links are written hidden, since saving needs a chosen employee; Delete follows
+    /// AllowDelete. Gives an empty string for a negative departmentId, such as the -1 placeholder,
+    /// or when nobody in the department has achievements.
+    /// </summary>
+    [AjaxMethod(HttpSessionStateRequirement.Read)]
+    public string FillDepartmentAchievements(bool AllowDelete, int departmentId)
+    {
+        if (System.Web.HttpContext.Current.Session["UserId"] == null)
+            return "<span class='subMainHead'>Sorry, your session has expired</span>";
+        if (Convert.ToString(System.Web.HttpContext.Current.Session["LevelId"]) != "1")
+            return "<span class='subMainHead'>Sorry, department achievements are not available to you</span>";
+        if (departmentId < 0)
+            return string.Empty;
+        CAPEmpDAL objEmps = new CAPEmpDAL();
+        objAdmin = new CAPAdminDAL();
+        DataTable employees = objEmps.GetEmployeeList(departmentId, 'T');
+        StringBuilder rows = new StringBuilder();
+        int slNo = 0;
+        foreach (DataRow emp in employees.Rows)
+        {
+            DataTable dt = objAdmin.GetFacultyAchievements(Convert.ToInt32(emp["EmployeeId"]));
+            if (dt.Rows.Count > 0)
+                slNo = AppendAchievementRows(rows, dt, false, AllowDelete, slNo, emp["EmployeeName"].ToString());
+        }
+        if (slNo == 0)
+            return string.Empty;
+        StringBuilder result = new StringBuilder();
+        AppendAchievementHeader(result, true);
+        result.Append(rows.ToString());
+        result.Append("</table>");
+        return result.ToString();
+    }
+
+    /// <summary>
     /// LevelId "1" sends 0 as the second DAL argument; anyone else sends their own UserId, so
     /// UserId 57 gives DeleteFacultyAchievement(SerialNo, 57).
     /// </summary>
@@ -139,4 +161,44 @@
         objAdmin = new CAPAdminDAL();
         return objAdmin.DeleteFacultyAchievement(SerialNo, Convert.ToString(Session["LevelId"]) == "1" ? 0 : (int)Session["UserId"]);
     }
+
+    /// <summary>
+    /// Opens the achievements table and writes its header row. The Employee heading, when asked
+    /// for, comes after the Edit and Delete cells so the other cells keep their positions.
+    /// </summary>
+    private static void AppendAchievementHeader(StringBuilder result, bool showEmployee)
+    {
+        result.Append("<table width='95%' class='popupTable' cellspacing='0' id='tblachievements'>");
+        result.Append("<tr class='gvHeaderStyle'>");
+        result.Append("<td align='center' >S.L.No</td>");
+        result.Append("<td align='left'>Achievement</td>");
+        result.Append("<td align='left'>Date</td>");
+        result.Append("<td></td><td></td>");
+        if (showEmployee)
+            result.Append("<td align='left'>Employee</td>");
+        result.Append("</tr>");
+    }
+
+    /// <summary>
+    /// Writes one row per achievement in dt and returns the last number written. Displayed numbers
+    /// run from startNo + 1, not from SerialNo. A non-null employeeName fills a trailing cell.
+    /// </summary>
+    private static int AppendAchievementRows(StringBuilder result, DataTable dt, bool AllowEdit, bool AllowDelete, int startNo, string employeeName)
+    {
+        int slNo = startNo;
+        foreach (DataRow dr in dt.Rows)
+        {
+            slNo++;
+            result.Append("<tr>");
+            result.Append("<td align='center'>" + Convert.ToString(slNo) + "</td>");
+            result.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["AchievementDescription"].ToString()) + "</td>");
+            result.Append("<td align='left'>" + dr["achievedate"].ToString() + "</td>");
+            result.Append("<td><span style='display:" + ((AllowEdit) ? "block" : "none") + "' class='spanLink' onclick='OnAchievementsEditClick(this," + dr["SerialNo"].ToString() + ")'>Edit</span></td>");
+            result.Append("<td><span style='display:" + ((AllowDelete) ? "block" : "none") + "' onclick='OnAchievementDeleteClick(" + dr["SerialNo"].ToString() + ")' class='spanLink'>Delete</span></td>");
+            if (employeeName != null)
+                result.Append("<td align='left'>" + HttpUtility.HtmlEncode(employeeName) + "</td>");
+            result.Append("</tr>");
+        }
+        return slNo;
+    }
 }
